The large secondary button always takes its shadow from its style set, in the normal look and in the alternative one. A screen that wants the button to lie flat, for instance on a dialog or a bottom sheet that is itself raised, cannot ask for that without giving up the rest of the look. Please let code that uses the button switch its shadow off and on again, with the change taking effect at once. Padding, border, colours and corner radius should stay as the chosen look defines them, and buttons that don't ask for this must look as they do today.

ApplyStyle runs the inherited version first and then branches on IsAlternative. Each branch passes two shadow heights, ShadowHeightIdle and ShadowHeightPressed, straight from its own style set, followed by that set's ShadowColor. The only choice open to a caller here is which of the two sets applies, and each set brings its own shadow heights. Nothing between the style and the ApplyDefaultButtonStyle call lets one button say that it wants the look but not the elevation.

That matters because this button is used in quite different surroundings. The base dialog creates one as its negative button, and the two-button bottom sheet creates one as its second button. Those surfaces are probably raised already, and a second shadow inside them can look heavy, while the same button on an ordinary page may be right as it is. The need therefore belongs to the individual button and not to the style values, which every instance shares. Setting the heights to zero in DefaultButtonStyles would flatten all of them together.

I want a boolean property, IsFlat, that is false by default and replaces both heights with zero when it is true. A third branch in ApplyStyle with a flat set is the other way the structure suggests, but it would need a flat twin of each existing set, and every later value would have to be kept in step across four calls. Flatness is independent of IsAlternative, so a conditional on the heights in both existing calls covers all four combinations without duplicating anything.

Both heights have to go to zero, not just the idle one. If I zeroed only ShadowHeightIdle, the button would be flat at rest and could still pick up the style's pressed height under the finger, which is not flat in any useful sense. The shadow colour can still be passed as before, since a shadow of no height should have nothing to colour. How the inherited method treats a height of zero has to be checked, but zero is an ordinary value for a height and probably needs no special case. The literal 0 also converts to whichever numeric type the style heights have, so the conditional expressions should compile without a cast.

Timing is the part that is easy to get wrong. ApplyStyle reads its flags when it runs, and the base class probably runs it during construction, before an object initializer or a later assignment can reach the property. A plain auto-property would then be stored and have no visible effect. So the setter calls ApplyStyle itself after storing a new value. It returns early when the value is unchanged, so assigning false to a fresh button does no work. Styling the same button again should be harmless because the call hands over a complete set of values each time, though I should confirm that the inherited part does not accumulate anything.

Take a normal button and suppose its style has an idle height of 4 and a pressed height of 2. Today the call receives 4 and 2 whatever the caller does. With IsFlat set to true it receives 0 and 0, and setting it back to false passes 4 and 2 again. For an alternative button with IsFlat true, the heights are likewise 0 and 0, while the colour that follows them still comes from the alternative set.

Some comments need to move with the behaviour. The file header says every value of the chosen set goes to ApplyDefaultButtonStyle, and the remark above the branch says the shadow comes wholly from the alternative set when IsAlternative is true. Neither holds for a flat button, so both should mention the exception. The summary on ApplyStyle stays true, since IsAlternative alone still picks the set, but it is worth saying there that IsFlat is read at the same moment.

A test should pin down that a new button reports IsFlat as false and keeps its style's shadow heights, that turning it on gives zero for idle and pressed in both looks without a separate ApplyStyle call, and that turning it off restores the heights. It should also check that padding, colours and corner radius are the same either way. I am leaving layout XML out of this: reading it there would need a declared attribute resource, and a view found by id can have the property set in code.

@@ -2,9 +2,10 @@
  * Gives an Android button its look from one of two fixed value sets, SecondaryLarge or its
  * alternative, both taken from DefaultButtonStyles. The constructors do nothing beyond handing
  * their arguments to BaseDefaultButton. All the styling happens in ApplyStyle, which runs the
- * inherited ApplyStyle and then lets the inherited IsAlternative flag choose a set. Every value of
- * that set goes to the inherited ApplyDefaultButtonStyle as padding, a DefaultButtonBackground, a
- * DefaultButtonTextColor and shadow values.
+ * inherited ApplyStyle and then lets the inherited IsAlternative flag choose a set. The values of
+ * that set go to the inherited ApplyDefaultButtonStyle as padding, a DefaultButtonBackground, a
+ * DefaultButtonTextColor and shadow values. The one exception is a button with IsFlat on: both of
+ * its shadow heights are passed as zero, whichever set is chosen.
  */
 using System;
 using Android.Content;
@@ -41,7 +42,31 @@
         public SecondaryLargeDefaultButton(Context context, IAttributeSet attributes, int defStyle) : base(context, attributes, defStyle) { }
 
         /// <summary>
+        /// Whether the button is drawn without a shadow, both idle and pressed. False by default,
+        /// which keeps the shadow heights of the style. Padding, border, colours and corner radius
+        /// are not affected. A new value restyles the button at once.
+        /// </summary>
+        public bool IsFlat
+        {
+            get { return _isFlat; }
+            set
+            {
+                if (_isFlat == value)
+                {
+                    return;
+                }
+
+                _isFlat = value;
+                // A look applied earlier still has the previous shadow heights.
+                ApplyStyle();
+            }
+        }
+        private bool _isFlat;
+
+        /// <summary>
         /// The set applied is chosen only by IsAlternative, as read at the moment this method runs.
+        /// IsFlat is read at the same moment and only decides whether the set's shadow heights are
+        /// used.
         /// </summary>
         public override void ApplyStyle()
         {
@@ -51,7 +76,8 @@
             // False takes SecondaryLargeDefaultButtonStyle and true takes
             // SecondaryLargeDefaultButtonAlternativeStyle; with IsAlternative true, for example,
             // padding, colours, corner radius and shadow all come from the alternative set, none
-            // from the normal one.
+            // from the normal one. IsFlat does not change that choice; it only puts zero in place
+            // of the two shadow heights, so both branches have to respect it.
             if (!IsAlternative)
             {
                 // Arguments run in this order: padding top, bottom, left and right; the
@@ -81,7 +107,8 @@
                         TextColorPressed = DefaultButtonStyles.SecondaryLargeDefaultButtonStyle.TextColorPressed,
                         TextColorDisabled = DefaultButtonStyles.SecondaryLargeDefaultButtonStyle.TextColorDisabled
                     },
-                    DefaultButtonStyles.SecondaryLargeDefaultButtonStyle.ShadowHeightIdle, DefaultButtonStyles.SecondaryLargeDefaultButtonStyle.ShadowHeightPressed,
+                    IsFlat ? 0 : DefaultButtonStyles.SecondaryLargeDefaultButtonStyle.ShadowHeightIdle,
+                    IsFlat ? 0 : DefaultButtonStyles.SecondaryLargeDefaultButtonStyle.ShadowHeightPressed,
                     DefaultButtonStyles.SecondaryLargeDefaultButtonStyle.ShadowColor);
             }
             else
@@ -111,7 +138,8 @@
                         TextColorPressed = DefaultButtonStyles.SecondaryLargeDefaultButtonAlternativeStyle.TextColorPressed,
                         TextColorDisabled = DefaultButtonStyles.SecondaryLargeDefaultButtonAlternativeStyle.TextColorDisabled
                     },
-                    DefaultButtonStyles.SecondaryLargeDefaultButtonAlternativeStyle.ShadowHeightIdle, DefaultButtonStyles.SecondaryLargeDefaultButtonAlternativeStyle.ShadowHeightPressed,
+                    IsFlat ? 0 : DefaultButtonStyles.SecondaryLargeDefaultButtonAlternativeStyle.ShadowHeightIdle,
+                    IsFlat ? 0 : DefaultButtonStyles.SecondaryLargeDefaultButtonAlternativeStyle.ShadowHeightPressed,
                     DefaultButtonStyles.SecondaryLargeDefaultButtonAlternativeStyle.ShadowColor);
             }
         }
